The Bluetooth device name box on the NMEA forwarding panel is always editable, even when "使用しない" (no Bluetooth) is selected. The network fields are greyed out when their transport is off, but the name box does not follow the Bluetooth choice. This makes it look as if the name matters when it does not. Also, a blank name can be saved while Classic or LE is selected. The name box and its label should be enabled only while Bluetooth Classic or LE is chosen. Saving should be refused when Bluetooth is in use and the name is blank.

Right now the constructor links each network transport's check box to its fields through SetCheckRelation. That helper takes a CheckBox, and it probably enables or disables the linked edit box as the check box changes. The Bluetooth part of the panel works differently. It is a group of three radios, BluetoothRadio, BleRadio and NoBluetoothRadio, and BluetoothDeviceNameEdit sits below them. The constructor comment says plainly that the name box is not linked to any check box. So when the user picks "使用しない" the name box stays fully editable. That is inconsistent with the rest of the panel and it misleads the user.

The save path has a matching gap. OnBeforeValueSaved checks only the five numeric boxes. The device name is stored as BluetoothDeviceNameEdit.Text.Trim() with no check. With BleRadio checked and the box holding only spaces, "NmeaTransBTMode" becomes "2" and "NmeaTransBTSerialName" becomes an empty string. The device would then be asked to advertise under no name. The fallback "QzNeoSerial" only applies when the key is missing, so it does not help here.

SetCheckRelation cannot be reused, because it is written for a check box and the state here depends on two radios. I also do not want a second helper that mimics SetCheckRelation for radios; its behaviour elsewhere would need checking first. Instead the panel gets a small private property that is true when BluetoothRadio or BleRadio is checked. One update method sets label6.Enabled and BluetoothDeviceNameEdit.Enabled from that property. The label is included so the whole row greys out together, as a disabled group would. All three radios get the same CheckedChanged handler, which calls the update method. Clicking between radios fires CheckedChanged on both the radio losing the check and the one gaining it. Running the update twice is harmless because it always reads the current state.

The constructor calls the update method once after hooking the events. On a fresh panel no radio is checked, so the name box starts disabled until OnValueChanged loads a mode. OnValueChanged also calls the update method right after it sets the three radios. In principle the events already cover that case. But if the stored mode leaves the radios exactly as they were, no event fires. The explicit call makes the loaded state obvious either way.

A stored mode outside 0 to 2 is an edge case. The existing comment notes that 3 leaves all three radios unchecked. With the new rule, none checked means Bluetooth is not in use, so the name box is disabled. That matches what saving would do: GetRadioValue is called with defValue 0, so an all-unchecked group is written back as mode "0". I am extending that comment so it also says the name box ends up disabled.

Disabling the box does not clear it. When the name box is disabled, OnBeforeValueSaved still writes "NmeaTransBTSerialName" from the trimmed text, exactly as today. Switching Bluetooth off and back on therefore keeps the name the user had. No stored key, value format or default changes, and the NMEA-only box and the network fields behave as before.

The new save check fits the existing validation pattern. The numbers are checked in a loop before anything is written to NewValues. A failed check throws ApplicationException with a Japanese message, so nothing is stored. The name check goes right after that loop and before the first NewValues assignment. It throws when Bluetooth is in use and the trimmed name is empty, with the message "Bluetoothのデバイス名を入力してください。". Because it comes after the loop, a bad number is still reported first, with the same message as now. The comment above the loop says only the numbers are checked, so it needs to cover the name as well. The comment inside the loop says the IP and name fields are not checked. The IP part is still true, but the name part would become false, so I am narrowing it to the IP fields.

Two examples. A stored mode of 0 checks NoBluetoothRadio; today the name box stays editable, and with the change it and label6 are disabled. A stored mode of 2 checks BleRadio, and the box is enabled both today and after the change. On save with BluetoothRadio checked and the name "QzNeoSerial", both versions write "1" and "QzNeoSerial". With BleRadio checked and a blank name, today the panel stores "2" and "". With the change it throws, and NewValues is left untouched. With NoBluetoothRadio checked and a blank name, both versions store "0" and "", because a name is not needed when Bluetooth is off.

The radio doc comment on the fields is also updated to say the three radios control the name box, so the link is documented where the controls are declared. The designer-style InitializeComponent stays untouched, since the wiring lives in the constructor next to the other relations.

A test should pin down four things. First, after loading mode 0 the name box is disabled, and after loading 1 or 2 it is enabled. Second, a mode such as 3 leaves it disabled. Third, saving with LE selected and a whitespace-only name throws ApplicationException and writes nothing. Fourth, saving with "使用しない" selected and a blank name still succeeds and stores an empty "NmeaTransBTSerialName". The existing tests that reach UdpPortEdit by name keep working, since no control is renamed.

@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// The three radios stand for NmeaTransBTMode 1 (BluetoothRadio), 2 (BleRadio) and 0
-		/// (NoBluetoothRadio).
+		/// (NoBluetoothRadio). They also enable the device name box and its label, which are
+		/// usable only while BluetoothRadio or BleRadio is checked.
 		/// </summary>
 		private RadioButton BluetoothRadio;
 
@@ -76,8 +77,8 @@
 
 		public CommTransConfigPanel()
 		{
-			// Must follow InitializeComponent. The Bluetooth name box and the NMEA-only box are
-			// not linked to any check box.
+			// Must follow InitializeComponent. The NMEA-only box is not linked to any check box;
+			// the Bluetooth name box follows the Bluetooth radios instead.
 			InitializeComponent();
 			SetCheckRelation(TcpServerCheck, TcpServerPortEdit);
 			SetCheckRelation(TcpServerCheck, TcpServerMaxClientEdit);
@@ -86,6 +87,36 @@
 			SetCheckRelation(TcpClientCheck, TcpClientIntervalEdit);
 			SetCheckRelation(UdpCheck, UdpIpEdit);
 			SetCheckRelation(UdpCheck, UdpPortEdit);
+			BluetoothRadio.CheckedChanged += BluetoothModeRadio_CheckedChanged;
+			BleRadio.CheckedChanged += BluetoothModeRadio_CheckedChanged;
+			NoBluetoothRadio.CheckedChanged += BluetoothModeRadio_CheckedChanged;
+			UpdateBluetoothNameState();
+		}
+
+		/// <summary>
+		/// True while Bluetooth Classic or Bluetooth LE is chosen. With no radio checked this is
+		/// false, matching the mode 0 that saving falls back to.
+		/// </summary>
+		private bool IsBluetoothInUse
+		{
+			get { return BluetoothRadio.Checked || BleRadio.Checked; }
+		}
+
+		private void BluetoothModeRadio_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateBluetoothNameState();
+		}
+
+		/// <summary>
+		/// Enables the device name box and its label only while Bluetooth is in use. The text is
+		/// kept when the box is disabled, so it is still saved and comes back when Bluetooth is
+		/// chosen again.
+		/// </summary>
+		private void UpdateBluetoothNameState()
+		{
+			bool enabled = IsBluetoothInUse;
+			label6.Enabled = enabled;
+			BluetoothDeviceNameEdit.Enabled = enabled;
 		}
 
 		public override void OnValueChanged()
@@ -103,27 +134,35 @@
 			// int.Parse throws if the stored mode is not numeric text.
 			int mode = int.Parse(GetIntValue("NmeaTransBTMode", 0));
 			// A mode outside 0 to 2 leaves all three radios unchecked; for example, 3 makes every
-			// comparison false.
+			// comparison false, and the device name box ends up disabled.
 			BluetoothRadio.Checked = mode == 1;
 			BleRadio.Checked = mode == 2;
 			NoBluetoothRadio.Checked = mode == 0;
+			UpdateBluetoothNameState();
 			BluetoothDeviceNameEdit.Text = GetStringValue("NmeaTransBTSerialName", "QzNeoSerial");
 			TransNmeaOnlyCheck.Checked = GetCheckValue("NmeaTransNmeaOnly", defValue: true);
 		}
 
 		public override void OnBeforeValueSaved()
 		{
-			// The numbers are checked before anything is stored, so empty or non-numeric text
-			// leaves every new value untouched.
+			// The numbers and the Bluetooth device name are checked before anything is stored, so
+			// empty or non-numeric text, or a blank name while Bluetooth is in use, leaves every
+			// new value untouched.
 			foreach (TextBox edit in new[] { TcpServerPortEdit, TcpServerMaxClientEdit, TcpClientPortEdit, TcpClientIntervalEdit, UdpPortEdit })
 			{
 				// TryParse and Parse use the same default style and culture, so any text that
-				// passes here also parses below. The IP and name fields are not checked and are
-				// stored as trimmed text.
+				// passes here also parses below. The IP fields are not checked and are stored as
+				// trimmed text.
 				if (!int.TryParse(edit.Text, out _))
 				{
 					throw new ApplicationException("NMEA送信機能の数値が不正です。");
 				}
+			}
+			// With Bluetooth Classic or LE chosen, a device name is required. When Bluetooth is
+			// not used the name may stay blank and is stored as it is.
+			if (IsBluetoothInUse && BluetoothDeviceNameEdit.Text.Trim().Length == 0)
+			{
+				throw new ApplicationException("Bluetoothのデバイス名を入力してください。");
 			}
 			NewValues["NmeaTransTcpSrvEnable"] = (TcpServerCheck.Checked ? "1" : "0");
 			// Numeric fields pass through int.Parse, which drops surrounding spaces and leading
